A file browser node shows its file or directory only as it was when the node was built. When the server later sends newer details for the same item, such as a changed time, attributes or metadata, the only way to show them is a new node, which loses the highlight state, the double-click command and every binding to the old one. Let an existing node take on newer details of the same item and tell bindings what changed. Keep the user's highlight unless the server's own highlighting changed, and refuse details that belong to another path or kind.

The constructor takes a DirItem and copies its values into the node: path, names, parent, root, browse limit, extension and two renderings of the modification time. The DirItem itself sits in a readonly field, and the comment above the constructor states the consequence plainly: a changed item needs a new node. That is a sound rule for a listing that is always rebuilt from nothing, but it leaves no way to show that one entry in the listing has changed.

A new node is a poor replacement for the old one, because the node carries state that does not come from the DirItem. IsHighlighted is only seeded from IsServerHighlighted and can move afterwards, HighlightInhibited has nothing to do with the item, and the browser assigns DoubleClickCommand from outside. Whoever swaps nodes has to carry all of that across, and anything holding the old node, such as the notes panel that reads Metadata and IsReadOnly from the highlighted one, goes on looking at stale data.

So I want the node to accept a newer DirItem in place. The field copying moves out of the constructor into a private CopyDisplayFields, which both construction and the new UpdateFrom call. With a single mapping from DirItem to display properties, an updated node and a freshly built one cannot drift apart. The m_DirItem field loses its readonly modifier, since attribute queries go to the held item and must see the newer one.

Identity is the first thing to settle. The hash uses the path alone, so a node whose path changed while it sat in a dictionary or hash set would be lost there. UpdateFrom therefore refuses an item with another path. I compare paths with the plain string operator, so a difference in letter case counts as a different path; that is strict, but it is the reading that keeps the hash fixed.

The kind of item matters too. A path can stop being a file and become a directory, and the node decides that once, in m_isDirectory. The double-click behaviour is probably chosen by that kind as well, so turning a file node into a directory node underneath its owner would leave it with the wrong command. I keep m_isDirectory readonly and refuse that case also. IsSameItem makes the test public, so a caller merging a listing can ask first and build a new node when the answer is no, and UpdateFrom throws an ArgumentException when the question is skipped.

Notification needs some care. The obvious route is to make each private setter raise its own event, but then a listener woken by the first property would read a node that is half old and half new. It would also raise a series of events during construction, where nobody can be listening. Instead I take the display values before the copy, do the whole copy, take them again and raise an event for each name whose value differs. When the first event fires, every copied field already holds its new value.

Taking the values by property rather than by DirItem field has another benefit: Attributes and IsReadOnly go into the same comparison although neither is a copied field. A file that becomes read-only on the server then announces both, which matters because the notes panel and the save button logic depend on IsReadOnly. Path is left out because the identity check has already shown it to be equal.

Metadata is treated differently. Two metadata view models may well compare equal while being separate objects, and if I skipped the event on that ground, a binding would go on showing and perhaps editing the old object while the node handed out the new one. So Metadata is announced whenever the instance is replaced, by reference and not by value. The one-argument overload always builds a new view model, just as the one-argument constructor does, so it always announces Metadata; a caller that wants to avoid that can pass the existing instance to the other overload.

Highlighting is the part where either simple answer is wrong. Copying IsServerHighlighted every time would wipe out a highlight the user has just made, since the server's flag is still false. Never copying it would ignore a server that starts or stops highlighting the item. I compare the server flag of the new item with that of the held one and assign IsHighlighted only when they differ. HighlightInhibited is never touched. The assignment comes last, so a listener on that flag sees everything else already updated, while the earlier events still see the old flag.

Take a file node built from an item modified at 10:00:00 UTC on 1 March 2024, not highlighted by the server, which the user then highlights. The server reports the same path with a time of 10:05:00 and nothing else changed. Today the node keeps SortableModificationTimeStr at 2024-03-01T10:00:00.0000000Z for good, and a replacement node starts with IsHighlighted false. With UpdateFrom the same node moves to 2024-03-01T10:05:00.0000000Z, raises events for the two time strings and for Metadata if a new view model came along, and IsHighlighted stays true.

As a second example, suppose the node's path is /data/a.txt and the item given is for /data/b.txt. IsSameItem returns false and UpdateFrom throws before anything has been copied, so the node is exactly as it was. The same holds for an item at /data/a.txt that is now a directory. A node made without any DirItem has a null path, so it refuses every item with a real path, which suits its role as an empty placeholder.

One limit belongs in the documentation comment. Attributes are read from the held DirItem and not from a copy, so if a caller alters that very object and passes it back, the before and after values of Attributes are the same and no event is raised for it. The same goes for the server highlight flag. Items that arrive from the server are probably new objects each time, so I state the requirement rather than keep a second copy of the attributes.

Equality follows from the update without further work. It covers attributes, time text and metadata, so an updated node can compare unequal to an earlier snapshot of the same file, just as a highlight change can already cause. The hash comment gains a mention of updates, because the refusal of another path is what keeps the hash stable there. Views that sort on the time text probably do not move a row by themselves when the value changes; whether the browser's view needs a nudge still has to be checked where it is set up.

Tests should pin down the set of property names raised when only the time changes, the events for both Attributes and IsReadOnly when a file becomes read-only, and the absence of events when an equal item arrives with the same metadata instance. They should check that a user highlight survives an unchanged server flag and follows a changed one, that a listener on the first event already reads the new values of the other copied properties, and that a wrong path or kind throws and leaves the node alone. Construction deserves one test too: a node updated to an item and a node built from it should show the same display values.

@@ -1,12 +1,15 @@
 /*
- * Turns a DirItem into a set of display properties copied once in the constructor, plus two
- * highlight flags that can change later and notify bindings. The node remembers whether it is a
- * directory and keeps the DirItem for attribute queries. Equality covers path, attributes,
+ * Turns a DirItem into a set of display properties, copied in the constructor and again whenever
+ * UpdateFrom is given a newer DirItem for the same file or directory; bindings are then told which
+ * properties changed. Two highlight flags can change at any time and notify bindings too. The node
+ * remembers whether it is a directory and keeps the latest DirItem for attribute queries.
+ * Equality covers path, attributes,
  * modification time text, metadata and both highlight flags, while the hash uses the path alone.
  * DoubleClickCommand falls back to a shared do-nothing command, so bindings always have something
  * to execute.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Data;
 using PRIRORA.NetworkTypes;
@@ -65,7 +68,7 @@
 
         private System.Windows.Input.ICommand m_doubleClickCommand;
         private readonly bool m_isDirectory;
-        private readonly DirItem m_DirItem;
+        private DirItem m_DirItem;
         private string m_Name;
         private string m_DisplayName;
         private string m_displayPath;
@@ -88,128 +91,220 @@
         }
 
         /// <summary>
-        /// Every display field is copied here and its setter is private, so a node reflects the
-        /// DirItem as it was at construction; a changed item needs a new node.
+        /// Every display field is copied from the item and its setter is private, so a node reflects
+        /// the DirItem as it was at construction or at the latest UpdateFrom call.
         /// </summary>
         public FileSystemNodeViewModel(DirItem dirItem, FsNodeMetadataViewModel mdVm)
         {
-            m_DirItem = dirItem;
             m_isDirectory = dirItem.IsDirectoryType;
 
-            Metadata = mdVm;
-            Path = m_DirItem.ItemFullPath;
-            Name = m_DirItem.ItemName;
-            DisplayName = m_DirItem.UIName;
-            DisplayPath = m_DirItem.UIPath;
-            FileExtension = m_DirItem.FileExtension;
+            CopyDisplayFields( dirItem, mdVm );
             // Server-side highlighting seeds IsHighlighted; the setter raises a change event,
             // though no listener can be attached yet.
-            IsHighlighted = m_DirItem.IsServerHighlighted;
+            IsHighlighted = dirItem.IsServerHighlighted;
+        }
+
+        /// <summary>
+        /// Leaves every field at its default, including the DirItem, so Attributes and IsReadOnly
+        /// need a node built from a DirItem.
+        /// </summary>
+        public FileSystemNodeViewModel()
+        {
+        }
+
+        /// <summary>
+        /// True when the item has this node's path and is of the same kind, file or directory. Only
+        /// such an item can be given to UpdateFrom; any other needs a node of its own.
+        /// </summary>
+        public bool IsSameItem( DirItem dirItem )
+        {
+            return Path == dirItem.ItemFullPath && m_isDirectory == dirItem.IsDirectoryType;
+        }
+
+        /// <summary>
+        /// Updates the node with a fresh metadata view model built from the item's metadata.
+        /// </summary>
+        public void UpdateFrom( DirItem dirItem )
+        {
+            UpdateFrom( dirItem, new FsNodeMetadataViewModel( dirItem.ItemMetaData ) );
+        }
+
+        /// <summary>
+        /// Takes over the details of a newer DirItem for the same file or directory and notifies
+        /// bindings of the properties that changed, once all of them have been copied. Pass a new
+        /// DirItem: attributes are read from the item the node holds, so changes made to that very
+        /// object cannot be detected here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item has another path or kind.</exception>
+        public void UpdateFrom( DirItem dirItem, FsNodeMetadataViewModel mdVm )
+        {
+            if( !IsSameItem( dirItem ) )
+            {
+                throw new ArgumentException(
+                    string.Format( "Item '{0}' is not the one shown by node '{1}'", dirItem.ItemFullPath, Path ),
+                    "dirItem" );
+            }
+
+            bool serverHighlightChanged = dirItem.IsServerHighlighted != m_DirItem.IsServerHighlighted;
+            // Compared by reference: bindings must move to the new instance even if it is equal.
+            bool metadataReplaced = !ReferenceEquals( Metadata, mdVm );
+            Dictionary<string, object> before = CaptureDisplayValues();
+
+            CopyDisplayFields( dirItem, mdVm );
+
+            foreach( KeyValuePair<string, object> current in CaptureDisplayValues() )
+            {
+                if( !object.Equals( before[current.Key], current.Value ) )
+                {
+                    OnPropertyChanged( current.Key );
+                }
+            }
+
+            if( metadataReplaced )
+            {
+                OnPropertyChanged( "Metadata" );
+            }
+
+            // A highlight set on the client survives unless the server changed its own.
+            if( serverHighlightChanged )
+            {
+                IsHighlighted = dirItem.IsServerHighlighted;
+            }
+        }
+
+        public bool IsDir
+        {
+            get { return m_isDirectory; }
+        }
+
+        public bool IsFile
+        {
+            get { return !m_isDirectory; }
+        }
+
+        public bool IsReadOnly
+        {
+            // Directories always report false here, even when their attributes carry the read-only
+            // flag.
+            get { return IsFile && m_DirItem.Attributes.HasFlag( FileAttributes.ReadOnly ); }
+        }
+
+        public FileAttributes Attributes
+        {
+            get { return m_DirItem.Attributes; }
+        }
+
+        public string Name
+        {
+            get { return m_Name; }
+            private set { m_Name = value; }
+        }
+
+        public string DisplayName
+        {
+            get { return m_DisplayName; }
+            private set { m_DisplayName = value; }
+        }
+
+        public string DisplayPath
+        {
+            get { return m_displayPath; }
+            private set { m_displayPath = value; }
+        }
+
+        public string Path
+        {
+            get { return m_Path; }
+            private set { m_Path = value; }
+        }
+
+        public string ParentPath
+        {
+            get { return m_parentPath; }
+            private set { m_parentPath = value; }
+        }
+
+        public string RootPath
+        {
+            get { return m_rootPath; }
+            private set { m_rootPath = value; }
+        }
+
+        public string BrowseLimitPath
+        {
+            get { return m_browseLimitPath; }
+            private set { m_browseLimitPath = value; }
+        }
+
+        public string FileExtension
+        {
+            get { return m_fileExtension; }
+            private set { m_fileExtension = value; }
+        }
+
+        public string ModificationTimeStr
+        {
+            get { return m_modificationTimeStr; }
+            private set { m_modificationTimeStr = value; }
+        }
+
+        public string SortableModificationTimeStr
+        {
+            get { return m_sortableModificationTimeStr; }
+            private set { m_sortableModificationTimeStr = value; }
+        }
+
+        public FsNodeMetadataViewModel Metadata
+        {
+            get { return m_metadata; }
+            private set { m_metadata = value; }
+        }
+
+        /// <summary>
+        /// The single mapping from DirItem to display fields, shared by construction and UpdateFrom.
+        /// It raises no change events and leaves the highlight flags alone.
+        /// </summary>
+        private void CopyDisplayFields( DirItem dirItem, FsNodeMetadataViewModel mdVm )
+        {
+            m_DirItem = dirItem;
+
+            Metadata = mdVm;
+            Path = dirItem.ItemFullPath;
+            Name = dirItem.ItemName;
+            DisplayName = dirItem.UIName;
+            DisplayPath = dirItem.UIPath;
+            FileExtension = dirItem.FileExtension;
             // The round-trip "o" format runs from the year down to fractions of a second, so
             // ordinal string order follows time order for values of the same kind, which lets
             // views sort on this text; ModificationTimeStr uses the current culture and is for
             // display.
-            SortableModificationTimeStr = m_DirItem.ModificationTime.ToString( "o" );
-            ModificationTimeStr = m_DirItem.ModificationTime.ToString();
-            ParentPath = m_DirItem.ItemParent;
-            BrowseLimitPath = m_DirItem.BrowseLimit;
-            RootPath = m_DirItem.ItemRoot;
-        }
-
-        /// <summary>
-        /// Leaves every field at its default, including the DirItem, so Attributes and IsReadOnly
-        /// need a node built from a DirItem.
-        /// </summary>
-        public FileSystemNodeViewModel()
-        {
-        }
-
-        public bool IsDir
-        {
-            get { return m_isDirectory; }
-        }
-
-        public bool IsFile
-        {
-            get { return !m_isDirectory; }
-        }
-
-        public bool IsReadOnly
-        {
-            // Directories always report false here, even when their attributes carry the read-only
-            // flag.
-            get { return IsFile && m_DirItem.Attributes.HasFlag( FileAttributes.ReadOnly ); }
-        }
-
-        public FileAttributes Attributes
-        {
-            get { return m_DirItem.Attributes; }
-        }
-
-        public string Name
-        {
-            get { return m_Name; }
-            private set { m_Name = value; }
-        }
-
-        public string DisplayName
-        {
-            get { return m_DisplayName; }
-            private set { m_DisplayName = value; }
-        }
-
-        public string DisplayPath
-        {
-            get { return m_displayPath; }
-            private set { m_displayPath = value; }
-        }
-
-        public string Path
-        {
-            get { return m_Path; }
-            private set { m_Path = value; }
-        }
-
-        public string ParentPath
-        {
-            get { return m_parentPath; }
-            private set { m_parentPath = value; }
-        }
-
-        public string RootPath
-        {
-            get { return m_rootPath; }
-            private set { m_rootPath = value; }
-        }
-
-        public string BrowseLimitPath
-        {
-            get { return m_browseLimitPath; }
-            private set { m_browseLimitPath = value; }
-        }
-
-        public string FileExtension
-        {
-            get { return m_fileExtension; }
-            private set { m_fileExtension = value; }
-        }
-
-        public string ModificationTimeStr
-        {
-            get { return m_modificationTimeStr; }
-            private set { m_modificationTimeStr = value; }
-        }
-
-        public string SortableModificationTimeStr
-        {
-            get { return m_sortableModificationTimeStr; }
-            private set { m_sortableModificationTimeStr = value; }
-        }
-
-        public FsNodeMetadataViewModel Metadata
-        {
-            get { return m_metadata; }
-            private set { m_metadata = value; }
+            SortableModificationTimeStr = dirItem.ModificationTime.ToString( "o" );
+            ModificationTimeStr = dirItem.ModificationTime.ToString();
+            ParentPath = dirItem.ItemParent;
+            BrowseLimitPath = dirItem.BrowseLimit;
+            RootPath = dirItem.ItemRoot;
+        }
+
+        /// <summary>
+        /// Current values, by property name, of everything UpdateFrom compares. Path is absent
+        /// because an update never changes it, Metadata because it is compared by reference.
+        /// </summary>
+        private Dictionary<string, object> CaptureDisplayValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { "Name", Name },
+                { "DisplayName", DisplayName },
+                { "DisplayPath", DisplayPath },
+                { "ParentPath", ParentPath },
+                { "RootPath", RootPath },
+                { "BrowseLimitPath", BrowseLimitPath },
+                { "FileExtension", FileExtension },
+                { "ModificationTimeStr", ModificationTimeStr },
+                { "SortableModificationTimeStr", SortableModificationTimeStr },
+                { "Attributes", Attributes },
+                { "IsReadOnly", IsReadOnly }
+            };
         }
 
         private static void DoNothing( object parameter )
@@ -257,7 +352,8 @@
 
         /// <summary>
         /// Hashing only Path stays consistent with Equals because equal nodes share a path, and the
-        /// hash stays stable while the highlight flags change.
+        /// hash stays stable while the highlight flags change and across UpdateFrom, which refuses
+        /// an item with another path.
         /// </summary>
         public override int GetHashCode()
         {
